The OK/Cancel confirmation dialogs only answer when one of the two buttons is pressed. If the user closes the dialog with the back button or a tap outside it, the awaiting caller never gets a result, and the page's cancel callback never runs. That kind of dismissal should count as Cancel.

Both `ShowConfirmationAlert` overloads create a `TaskCompletionSource<bool>` and complete it only from the handlers of the positive and negative buttons. The dialog is cancelable by default, so pressing back or tapping outside closes it without going through either handler. The task then never completes. `ProcessConfirmationAlertAsync` awaits that task in a background job. With onConfirm "save" and onCancel "discard", a back press today loads nothing at all: the job stays suspended and the page waits forever. Callers elsewhere in the program also await `ShowConfirmationAlert("title", "text")` directly, and they would hang the same way.

One option is to make the dialog non-cancelable, but that takes the back button away from the user. Hooking the dialog's cancel notification instead keeps the usual Android behaviour and maps it onto the existing answer of false. Back press or outside tap then gives `javascript:(discard())`, exactly as pressing Cancel does. I subscribe to `CancelEvent` right after `alert.Create()` in both overloads, inside the same `RunOnUiThread` block, so it is attached before `Show`.

Cancel fires only through `Cancel()`, not through the `Dismiss()` calls in the button handlers, so a button press and a cancel should not both complete the task. I still use `TrySetResult` in the new handler so a second completion can never throw. The clickable link in the spanned overload runs its action without closing the dialog, so it is unaffected. I also update the comment on the plain overload, which currently says the result comes only from the buttons. The spanned overload's comment promises the same result as the plain one, which stays true.

A test should show the dialog, call `Cancel()` on it and assert that the task completes with false. It should also check that pressing OK still yields true and that it completes only once.

@@ -307,7 +307,8 @@
         }
         /// <summary>
         /// The returned task completes with true when OK is pressed and false when Cancel is
-        /// pressed; callers await it for the user's answer.
+        /// pressed or the dialog is cancelled with back or a tap outside it; callers await it for
+        /// the user's answer.
         /// </summary>
         public Task<bool> ShowConfirmationAlert(string title, string text)
         {
@@ -316,6 +317,12 @@
             {
                 AlertDialog.Builder alert = new AlertDialog.Builder(this);
                 var alertDialog = alert.Create();
+                // Closing the dialog without a button counts as Cancel, so the awaiting caller is
+                // never left waiting.
+                alertDialog.CancelEvent += (sender, e) =>
+                {
+                    tcs.TrySetResult(false);
+                };
 
                 alertDialog.SetTitle(title);
                 alertDialog.SetMessage(text);
@@ -349,6 +356,11 @@
             {
                 AlertDialog.Builder alert = new AlertDialog.Builder(this);
                 var alertDialog = alert.Create();
+                // Back or a tap outside answers false, as Cancel does.
+                alertDialog.CancelEvent += (sender, e) =>
+                {
+                    tcs.TrySetResult(false);
+                };
 
                 alertDialog.SetTitle(title);
                 alertDialog.SetMessage(text);
